Asking a grant for the base amount of an item it holds no base amount for fails without saying which item was wanted or what the grant held. Make that failure explain itself, including any bonus amounts for the item, so bad rewards can be traced from the error.

GetBaseItemAmount(string) returns null for a null reference and otherwise reads BaseItemAmounts[itemReference] directly. The comment there says a non-null reference must be present, so a missing one fails inside the indexer, most likely with a KeyNotFoundException whose text is the generic one about a key not being in the dictionary. That says nothing of the item or the grant. The box opening view calls this method with a card reference and reads Amount straight off the result, next to a query for the same card's bonus amount, so a card granted only as a bonus is a plausible way to get here.

I want the failure to stay a failure. Returning zero or null would hide a wrong grant, and null would only move the crash to the caller's Amount access. I catch KeyNotFoundException around the indexer read alone and throw the same type with a fuller message, keeping the first exception as the inner one. Checking ContainsKey beforehand would be shorter, but it assumes how the indexer treats a missing key; catching changes nothing if it does not throw. Building the ItemAmount stays outside the try, so a problem there is not mislabelled as a missing base item.

Take a grant with 100 base coins and a bonus of 5 gems. Asking for "coins" gives an ItemAmount of 100 before and after. Asking for "gems" today probably gives only the generic key error; afterwards the message reads: No base amount for item 'gems'. Base items: [coins x100]. Bonus amounts for this item: [5 (...)]., with the bonus reason in the parentheses. That shows at once that the item came only as a bonus.

An empty grant prints empty brackets, which is informative in itself. The description is built only on failure, so normal reads do no extra formatting. A test should pin the null result for a null reference, the unchanged amount for a present item, and, for a bonus-only item, the exception type, its inner exception and a message holding the item, the base contents and the bonus amount with its reason.

@@ -88,9 +88,22 @@
 
 		public ItemAmount GetBaseItemAmount(string itemReference)
 		{
-			// A non-null reference must be present in BaseItemAmounts, since the indexer is read
-			// without a check.
-			return itemReference == null ? null : new ItemAmount(itemReference, BaseItemAmounts[itemReference]);
+			if (itemReference == null)
+			{
+				return null;
+			}
+			// A non-null reference must be present in BaseItemAmounts; a missing one is an error
+			// that names the item and what the grant holds.
+			int amount;
+			try
+			{
+				amount = BaseItemAmounts[itemReference];
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw new KeyNotFoundException(DescribeMissingBaseItem(itemReference), e);
+			}
+			return new ItemAmount(itemReference, amount);
 		}
 
 		public List<string> GetCosmeticItems()
@@ -99,6 +112,14 @@
 			// returned.
 			var cosmetics = BaseItemAmounts.ByType(Item.Types.Cosmetic);
 			return cosmetics;
+		}
+
+		private string DescribeMissingBaseItem(string itemReference)
+		{
+			var baseItems = BaseItemAmounts.Keys.AsList().Map(key => key + " x" + BaseItemAmounts[key]);
+			var bonuses = BonusItemAmounts.FindAll(record => record.Item == itemReference).Map(record => record.Amount + " (" + record.Reason + ")");
+			return string.Format("No base amount for item '{0}'. Base items: [{1}]. Bonus amounts for this item: [{2}].",
+				itemReference, string.Join(", ", baseItems.ToArray()), string.Join(", ", bonuses.ToArray()));
 		}
 
 		public class AdditionalDataBundle
